Seasonal progress can contradict itself. A player who has received the centre piece is reported as not complete again if the season's config later asks for more points than they collected, so the popup and the tracking data disagree with the reward already given. The expected points can also read lower than the collected points, although they are documented as never doing so, and every reader has to correct for that. A rewarded season should stay complete, and expected points should never read or save below collected ones. The save format must not change.

IsComplete has a single test today: CollectedCurrency >= Config.CurrencyNeeded. One side of it is saved with the player. The other comes from Config, which the class comment says is not saved and is set again from the seasonal config with the same id after loading. The answer is therefore recomputed against whatever the config says now, not against what it said when the player finished the collection. Nothing in the test remembers that the season has already been settled.

The state does hold that memory. CollectionCompleted is the moment the centre piece was handed out, and HasReward is documented as true from then on. The two methods can therefore disagree. Take a season that needs 100 points and a player who collected 100 and received the centre piece. If the config for the same id is later raised to 120, IsComplete evaluates 100 >= 120 and returns false, while HasReward still says the reward was given.

That disagreement reaches callers. The seasonal popup branches on IsComplete, and the state service writes IsComplete and HasReward side by side into its tracking data, so this player is recorded as having claimed the reward of a season they did not complete. That combination makes no sense and would quietly distort any completion figure drawn from it.

I let IsComplete return true as soon as HasReward is true and fall back to the points comparison otherwise. In the example the answer becomes true at 120, as it was at 100. A player with 100 points and no centre piece yet still gets 100 >= 120, which is false, so a raised requirement keeps applying to everyone who has not been rewarded. A requirement lowered to 80 makes a player with 90 points complete through the comparison, exactly as now.

One alternative is to store the requirement that applied at the moment of completion and compare against that. It would need a new saved property and a guess for saves that lack it, while the handed-out date already answers the question for existing saves. Another is to have each caller ask IsComplete or HasReward, but that spreads a rule about the state over the popup and the service, and the next caller would forget it. A small consequence of checking the reward first is that Config is no longer touched for a rewarded season, so the comments should say when Config is needed.

The second contradiction is in the points themselves. The comment on expectedCurrency promises a value never below the collected points, yet the getter returns the raw field and the setter shown with it only asserts write mode. With 50 collected and 40 stored as expected, ExpectedCurrency gives 40. The program copes by hand: the service assigns the larger of the two values, and the progress extension takes the maximum again. A save that carries a lower number, or a reader that arrives between the two assignments, still sees the broken rule.

I put the floor in the getter with Math.Max, so the same 50 and 40 read as 50, while 50 and 70 still read as 70. The obvious alternative is to clamp in the setter, and that has a trap. When a new season starts, the points are set back to zero. If expected were assigned 0 while collected is still 50, a clamping setter would store 50 and keep it after collected drops to 0. With the floor in the getter, the stored 0 simply reads as 50 until collected is also 0, and then reads as 0. The order of the two assignments stops mattering.

The saved number should follow the same rule. OnSerializingMethod already refreshes the backing list from its public property before writing, so copying ExpectedCurrency into its field there fits the existing pattern. A state with 50 and 40 then writes 50 under the same exp property. Old saves need no conversion, because a low value is already corrected when it is read. The field comment has to change as well, since the promise now belongs to the property and the raw field may lag until the next save.

Existing callers keep working. The maximum taken in the service and in the extension becomes redundant but harmless, and I leave both alone. One thing stays outside this change: the popup computes the amount still needed as CurrencyNeeded minus CollectedCurrency, which is 20 in the first example. Whether that figure is ever displayed for a completed season still has to be checked there.

Tests should pin the rewarded player at 100 points with the requirement raised to 120, and the same player without a completion date, who must stay incomplete. They should also read ExpectedCurrency with stored values below, equal to and above the collected points, reset both values in either order and expect 0, and serialize a 50 and 40 state to see 50 written for exp.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Saved progress of the current seasonal set. Config is not saved: SeasonalStateService sets
-    /// it from the seasonal config with the same id after loading.
+    /// it from the seasonal config with the same id after loading. The points the season needs
+    /// come from that config, so they can change while the season is running; a season whose
+    /// centre piece was handed out stays complete all the same.
     /// </summary>
     public class SeasonalState
     {
@@ -24,15 +26,17 @@
         private int collectedCurrency;
 
         /// <summary>
-        /// Points of the collection items that are placed, finished or not; never below the
-        /// collected points.
+        /// Points of the collection items that are placed, finished or not, as last set or
+        /// loaded. This raw value can lag behind the collected points until the next save;
+        /// read it through ExpectedCurrency, which never does.
         /// </summary>
         [DefaultValue(0)]
         [JsonProperty("exp")]
         private int expectedCurrency;
 
         /// <summary>
-        /// When the centre piece was handed out; MinValue while it has not been.
+        /// When the centre piece was handed out; MinValue while it has not been. Once it is set,
+        /// the season counts as complete whatever the config asks for.
         /// </summary>
         [JsonConverter(typeof(UnixDateTimeConverter))]
         [JsonProperty("completed")]
@@ -60,6 +64,9 @@
         void OnSerializingMethod(StreamingContext context)
         {
             collectedIsoItems = new List<string>(CollectedIsoItems);
+
+            // Save the value that readers see, not one that lags behind the collected points.
+            expectedCurrency = ExpectedCurrency;
         }
 
         [OnDeserialized]
@@ -96,10 +103,15 @@
             }
         }
 
+        /// <summary>
+        /// Points of the collection items that are placed, finished or not; never below
+        /// CollectedCurrency. The limit is applied on reading and not on setting, so that both
+        /// values can be reset in any order.
+        /// </summary>
         [JsonIgnore]
         public int ExpectedCurrency
         {
-            get { return expectedCurrency; }
+            get { return Math.Max(expectedCurrency, collectedCurrency); }
             set
             {
                 Assert.InWriteMode();
@@ -130,16 +142,25 @@
         }
 
         /// <summary>
-        /// Complete once the finished items give at least the points the season needs (Config set).
+        /// Complete once the finished items give at least the points the season needs, and from
+        /// then on for good if the centre piece was handed out: a config that asks for more
+        /// points later does not reopen a rewarded season. Config has to be set while the reward
+        /// has not been handed out.
         /// </summary>
         public bool IsComplete()
         {
+            if (HasReward())
+            {
+                return true;
+            }
+
             return CollectedCurrency >= Config.CurrencyNeeded;
         }
 
         /// <summary>
         /// True once the player has had the season's reward: its centre piece was handed out
-        /// (into the seasonal storage inbox) when the collection was complete.
+        /// (into the seasonal storage inbox) when the collection was complete. Does not need
+        /// Config.
         /// </summary>
         public bool HasReward()
         {
